The staff manager view has a staff page and a patient page that are meant to alternate, yet it only exposes their two objects. Whoever switches tabs must set both by hand, and a missed half leaves two pages up or none. Let the view itself bring up a chosen page, or neither, hiding the other one first, and report whether anything changed. It should also tell which single page is up, and stay correct when the page objects are toggled directly. Existing fields, and the state the view opens in, must stay as they are.

The header comment describes a two-page view whose tab bar switches between the pages, but the class has no notion of a page. It publishes `go_staffPage` and its patient counterpart as plain objects, and `OnInited` only resolves fields. The rule that one page is up while the other is down therefore lives outside the view. I know that `StaffManagerViewController` activates and deactivates each page object in separate calls, so every switch depends on two calls agreeing.

Nothing in the view catches a half-finished switch. If the staff page is active and a caller activates the patient page without touching the other, both objects are active, and the view has no member that can say so. A caller wanting to know which page is up has to compare two active flags itself and decide what equal flags mean. Both jobs belong to the class that owns the two objects.

I want a small `ePage` enum with `None`, `Staff` and `Patient`, a `CurrentPage` property and a `ShowPage` method. I nest the enum in the view because it describes only this view's pages, and its lowercase prefix follows `eVIEW_ID` and `eUILayerType`. `None` covers every state without a single visible page, whether neither object is active or both are. As an argument it means that both pages should be hidden.

The obvious alternative is to store the current page in a field when `ShowPage` runs. I reject that because the page objects remain public and are already toggled from outside, so a stored value would go stale at the first direct toggle. Reading `activeSelf` from both objects keeps `CurrentPage` right whoever made the last change. I use `activeSelf` rather than the hierarchy state because hiding the whole view should not make the chosen page look unselected.

Another option is to have the view subscribe to `btn_staffTab` and `btn_patientTab` and switch by itself. The controller already wraps those buttons' objects in its own tab helper, so a second click path could probably compete with it and bypass whatever refresh goes with a switch. I leave the buttons alone. I also do not select a page in `OnInited`, since that would override the state the view opens in today.

`ShowPage` returns false when both objects already match the request, and true when it changes something, so a caller can skip a needless refresh. On a change it hides the outgoing page before showing the other, which means the method never creates a moment with both pages active. The match test looks at both flags, so asking for `Staff` while both are active still does its work. One thing to check is the `SetActivate` helper that callers use: it probably ends in Unity's own active flag. If it hides objects some other way, `activeSelf` would not reflect those calls.

Take the staff page active and the patient page inactive. Today, activating only the patient object leaves true and true, and nothing in the view reports it. With the new members, `CurrentPage` gives `None` for that state, and `ShowPage(ePage.Patient)` turns it into false and true, returns true, and leaves `CurrentPage` at `Patient`. Repeating the call returns false and touches neither object. From there, `ShowPage(ePage.None)` deactivates the patient object and returns true.

A test should build a view with two page objects and run each of the three requests from all four combinations of active flags, checking the final flags, the return value and `CurrentPage`. It should also toggle a page object directly and confirm that `CurrentPage` follows. Both members need the resolved page objects, so they are only usable after `OnInited`, and the comment on the property says so. Existing callers need no change because every field keeps its name and type; moving the controller over to `ShowPage` can be done separately.

@@ -3,6 +3,7 @@
  * texts. A patient page holds type tabs, a scroll list, an empty-state node and a count text. A
  * tab bar switches between the pages, and each tab has a nested image. OnInited calls the base
  * first and then resolves every field by path under ViewRoot, using the "Statistics" atlas.
+ * ShowPage brings up one page and hides the other, and CurrentPage tells which one is up.
  */
 using Peldatia.FirmWare;
 using Peldatia.Framework;
@@ -14,6 +15,15 @@
 {
     public class UIStaffManagerView : View
     {
+        // The pages alternate, so at most one is meant to be active. None stands for every state
+        // without a single visible page.
+        public enum ePage
+        {
+            None,
+            Staff,
+            Patient,
+        }
+
         public EventAdaptor btn_close;
         public GameObject go_staffPage;
         public ScrollRectEx scrollex_staff;
@@ -40,6 +50,22 @@
         public override eUILayerType LayerType => eUILayerType.FullScreen;
 
         public override string[] UGUIAtalsNames => new string[] {"Statistics"};
+
+        // Read from the page objects instead of being stored, so it stays right when a page object
+        // is toggled directly. Usable once OnInited has resolved the fields.
+        public ePage CurrentPage
+        {
+            get
+            {
+                bool isStaff = go_staffPage.activeSelf;
+                bool isPatient = go_patientPage.activeSelf;
+                if (isStaff == isPatient)
+                {
+                    return ePage.None;
+                }
+                return isStaff ? ePage.Staff : ePage.Patient;
+            }
+        }
 
         public override void OnInited()
         {
@@ -68,5 +94,30 @@
 			btn_patientTab = ViewRoot.FindByType<EventAdaptor>("Tran_TabRoot/Btn_PatientTab");
 			img_patientRd = ViewRoot.FindByType<Image>("Tran_TabRoot/Btn_PatientTab/Img_PatientRd");
         }
+
+        // Shows the given page and hides the other one; None hides both. Returns false when the
+        // page objects were already in the wanted state.
+        public bool ShowPage(ePage page)
+        {
+            bool showStaff = page == ePage.Staff;
+            bool showPatient = page == ePage.Patient;
+            if (go_staffPage.activeSelf == showStaff && go_patientPage.activeSelf == showPatient)
+            {
+                return false;
+            }
+
+            // The outgoing page goes first, so a switch never has both pages up.
+            if (showPatient)
+            {
+                go_staffPage.SetActive(false);
+                go_patientPage.SetActive(true);
+            }
+            else
+            {
+                go_patientPage.SetActive(false);
+                go_staffPage.SetActive(showStaff);
+            }
+            return true;
+        }
     }
 }
